The wolf's energy runs down as it gallops but never affects anything: at zero energy it still runs at full gallopSpeed, indefinitely. Stamina, resting and the energy meter therefore mean nothing in play. A tired wolf should slow down as its energy gets low. One that runs out entirely should be worn out and keep to a slow pace until it has rested back to a reasonable level, not just until the first sliver of energy returns. The stat value gallopSpeed that other code reads should stay the wolf's full, rested speed.

Right now Update moves the wolf by Input.GetAxis("Vertical") times gallopSpeed times Time.deltaTime. It then spends energy in proportion to the distance moved, scaled by phys.staminaEnergyModifier, or gives back restPerSecond times the frame time when the wolf stands still. The result is clamped into 0..1 with Mathf.Clamp01. Nothing ever reads phys.energy back to limit the wolf. Once energy hits 0 the clamp just holds it there while the wolf keeps galloping at full speed, so the energy cost and the stamina bonus set in SetStatBonuses have no effect on play.

The fix belongs in how fast the wolf is allowed to move in a given frame. It does not belong in gallopSpeed itself. gallopSpeed is the stat-derived value: SetStatBonuses sets it to 10 * (0.8 + 0.4 * speed stat). The meters read it off the walker, and the title tests assert exactly that formula after setup. Overwriting gallopSpeed every frame with a tired value would break both. So I keep gallopSpeed as the full, rested speed and compute a separate per-frame speed from it.

I want the slowdown to happen in two stages. While energy is above a tiredEnergy level (0.2), the wolf gallops at full gallopSpeed as it does today. Below that level, speed falls off evenly, by Mathf.Lerp, toward exhaustedSpeedFraction of gallopSpeed (0.3) as energy approaches 0. The wolf slows visibly before it runs dry, so being worn out does not come as a sudden surprise.

The second stage is being worn out, and it needs a small piece of state. If speed were only a function of energy, a wolf at 0 could stand still for one frame and gain restPerSecond times deltaTime. That is a tiny amount, but the next frame's speed would already start climbing again. A player could stutter-step along at nearly the tired pace forever. So I add a private exhausted flag. It becomes true whenever energy is at or below 0. It clears only once energy has come back to recoveredEnergy (0.3). While it is set, the wolf moves at exactly the slowest pace whatever its energy. I expose the flag read-only as isExhausted so the meters or a later FSM state can show it. I do not change anything that reads it elsewhere.

I considered deriving the worn-out state from something in Physiology or putting the rule into the energy update line. Both would either reach into a class I should not reshape here, or turn the existing one-line energy formula into something unreadable. Two small private methods keep Update readable: one updates the flag from the current energy, the other returns the speed for this frame. The tuning lives in public fields beside energyPerMetre and restPerSecond, in the same style, so designers can adjust them in the inspector.

Order inside Update matters. I fetch Physiology at the top instead of halfway down, update the exhausted flag from the energy the wolf starts the frame with, and compute the speed once. That one speed then drives both the position step and the moved distance used for the energy cost. The cost stays energy per metre actually covered: a tired wolf moving slowly spends proportionally less per second, which matches the field's stated meaning. The energy update itself keeps its formula; only the distance fed into it changes. The flag is re-evaluated at the start of the next frame from the energy this frame left behind. That is at most one frame late, which is not noticeable.

Some example values with gallopSpeed 10 and full forward input. At energy 0.5 the wolf moves at 10 today and at 10 afterwards, since 0.5 is above tiredEnergy. At energy 0.1 the wolf moves at 10 today. Afterwards it moves at Lerp(3, 10, 0.1 / 0.2) = 6.5 and spends energy on 6.5 metres per second, not 10. At energy 0 the wolf moves at 10 today. Afterwards it is worn out and moves at 3. If it then stands still, it regains 0.025 per second and reaches 0.3 after twelve seconds. Between 0 and 0.3 it still moves at 3 if the player pushes forward, even though 0.25 would otherwise give full speed. Once 0.3 is reached, the flag clears and the wolf gallops at 10 again.

A worn-out wolf that keeps walking gains nothing back, because the existing formula only rests when moved is 0. Its energy stays clamped at 0 and it stays worn out. Making the player stop to rest is the intended behaviour, not a flaw. Turning is left alone: rotation uses turnSpeed and rotationScale, not gallopSpeed, so a tired wolf can still look around and line up a bite.

There are a few edge cases in the tuning fields. If tiredEnergy is set to 0 or below, the lerp would divide by zero, so CurrentSpeed treats that as "no gradual slowdown" and returns full speed whenever the wolf is not worn out. If recoveredEnergy is set below tiredEnergy, a wolf coming out of exhaustion lands in the tapered band and speeds up gradually. With the defaults it jumps straight back to full gallop at 0.3. Either way is consistent. Backward movement uses the same speed, since Vertical can be negative and the step already multiplies by it, so backing up while tired is slow too.

The state only lives on the local wolf. Awake disables the component when networkView is not mine, so another player's wolf never runs Update and never evaluates exhaustion. That is correct, because its position arrives over the network from its owner, who applies their own tiredness. Loading a game needs no special handling either. A wolf loaded with 0 energy becomes worn out on its first Update, because the flag is computed from phys.energy before any movement.

Eating and biting are not touched. The eating check compares Input.GetAxis("Vertical") with 0 and is unaffected by speed. Biting depends on range and the button, not on movement speed. I leave those rules for a separate decision about whether tiredness should weaken bites.

The class summary currently says only that moving spends energy and standing still gives it back. That stays true but is now incomplete, so I extend it to say that a tired wolf slows and a worn-out one keeps a slow pace until it has rested. The new fields and both methods get comments in the file's existing style.

A test should pin down several things. After setup, gallopSpeed is still the stat formula, so the existing title assertions hold. With energy set above tiredEnergy, one second of forward input covers gallopSpeed metres. With energy at 0, the wolf covers only exhaustedSpeedFraction of that and reports isExhausted. After resting to just below recoveredEnergy it is still exhausted; after resting to recoveredEnergy it gallops at full speed. The world test that reads energy after a walk should also be checked, because a walk long enough to drop below 0.2 energy now covers less ground and spends less energy than before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's wolf: set up from the stored choices (a loaded game's through LoadSaveGame's
 /// SAVED_ keys), and moved by the player's input while enabled; moving spends energy (less with a
-/// stamina bonus), standing still gives it back. Biting a carcass under the cursor and within its
+/// stamina bonus), standing still gives it back. A tired wolf slows as its energy runs low, and one
+/// that has run out is worn out and keeps to a slow pace until it has rested back to recoveredEnergy.
+/// Biting a carcass under the cursor and within its
 /// zone's range eats from it until the wolf moves; biting a creature's zone hurts the creature
 /// while the button is held and it stays in range, and a kill counts in the player's stats.
 /// </summary>
@@ -18,6 +20,17 @@
 	public float eatRate = 10; // food taken per second, and health given per second at full health
 	public float energyPerMetre = 0.005f; // spent with no stamina bonus
 	public float restPerSecond = 0.025f; // regained while standing still
+	public float tiredEnergy = 0.2f; // below this energy the gallop slows
+	public float exhaustedSpeedFraction = 0.3f; // share of gallopSpeed left to a worn-out wolf
+	public float recoveredEnergy = 0.3f; // energy a worn-out wolf needs back before it gallops again
+	bool exhausted;
+
+	/// <summary>
+	/// True from the moment the wolf's energy runs out until it has rested back to recoveredEnergy.
+	/// </summary>
+	public bool isExhausted {
+		get { return exhausted; }
+	}
 	GameObject eating;
 	ActionZone biting;
 	ArrayList elkHunted = new ArrayList();
@@ -79,13 +92,15 @@
 	}
 
 	public void Update() {
+		Physiology phys = (Physiology)GetComponent(typeof(Physiology));
+		UpdateExhaustion(phys.energy);
+		float speed = CurrentSpeed(phys.energy);
 		float rotationScale = ((PlayerControlState)GetComponent(typeof(PlayerControlState))).rotationScale;
 		transform.Rotate(new Vector3(0, Input.GetAxis("Horizontal") * turnSpeed * rotationScale * Time.deltaTime, 0));
-		Vector3 pos = transform.position + transform.forward * Input.GetAxis("Vertical") * gallopSpeed * Time.deltaTime;
+		Vector3 pos = transform.position + transform.forward * Input.GetAxis("Vertical") * speed * Time.deltaTime;
 		if (Terrain.activeTerrain) pos.y = Terrain.activeTerrain.SampleHeight(pos);
 		transform.position = pos;
-		Physiology phys = (Physiology)GetComponent(typeof(Physiology));
-		float moved = Mathf.Abs(Input.GetAxis("Vertical")) * gallopSpeed * Time.deltaTime;
+		float moved = Mathf.Abs(Input.GetAxis("Vertical")) * speed * Time.deltaTime;
 		phys.energy = Mathf.Clamp01(phys.energy + (moved > 0 ? -energyPerMetre * moved * phys.staminaEnergyModifier : restPerSecond * Time.deltaTime));
 
 		ActionZone zone = Cursor3D.singleton.activeActionZone;
@@ -105,6 +120,30 @@
 			eating.SendMessage("EatAndCreditPhysiology", new object[] { eatRate, gameObject, eatRate });
 		else
 			eating = null;
+	}
+
+	/// <summary>
+	/// A wolf with no energy left is worn out, and stays so until it has rested back to
+	/// recoveredEnergy, so it cannot stop for a moment and gallop off on the first sliver of energy.
+	/// </summary>
+	void UpdateExhaustion(float energy) {
+		if (energy <= 0)
+			exhausted = true;
+		else if (exhausted && energy >= recoveredEnergy)
+			exhausted = false;
+	}
+
+	/// <summary>
+	/// The full gallopSpeed down to tiredEnergy, then falling off evenly to exhaustedSpeedFraction of
+	/// it at no energy; a worn-out wolf keeps that slowest pace until it has recovered.
+	/// </summary>
+	float CurrentSpeed(float energy) {
+		float slowest = gallopSpeed * exhaustedSpeedFraction;
+		if (exhausted)
+			return slowest;
+		if (tiredEnergy <= 0 || energy >= tiredEnergy)
+			return gallopSpeed;
+		return Mathf.Lerp(slowest, gallopSpeed, energy / tiredEnergy);
 	}
 
 	bool InReach(ActionZone zone) {
